Every message callback stays registered for good once it is stored. After it runs, any later native message with the same key reaches the same delegate again. That suits login state, but not one-off operations such as a share or an app invite: a stray or duplicate reply can run old completion code twice. Callers should be able to register a callback that handles only the next reply for its key and is then dropped. Existing registrations must keep working exactly as they do now.

Today `RegisterMsgCallback` holds one delegate per key in `dictMessageCallbacks`. It replaces an existing entry or adds a new one. `MsgCallbackManager` walks the dictionary, stops at the entry whose key equals `callbackKey`, and calls the delegate if it is not null. Nothing ever removes an entry, so a registration lasts until the same key is registered again or `Init` swaps in a new dictionary. Its own doc comment says so: the entry stays after it runs. Share, messenger, invite and graph calls register one delegate per operation. For those, a second message carrying the same key, such as a late duplicate from native code, runs the old completion handler again.

I want an opt-in one-shot registration. The entry is dropped the moment its reply is dispatched. Persistent registration has to stay the default. Other parts of the program call `RegisterMsgCallback` with two arguments for "OnMessenger", "OnGraphRequest", "OnGameRequest", "OnAppInvite" and "OnShare", and `Login`/`Logout` go through it as well. Those callers must see no difference.

I add a second overload that takes a `bool once`, and the two-argument form forwards with false. I prefer this to an optional parameter because the existing signature stays exactly as it is. Code that finds members by reflection, or binaries built against the old method, keep binding to it. One-shot keys live in a separate `HashSet<string>` beside the dictionary. The dictionary's value type is public (`dictMessageCallbacks` is a public static field), so I cannot wrap its values without breaking outside code. A side set leaves that field's type alone. `HashSet` lives in System.Collections.Generic, which the file already imports.

Registration keeps the set in step with the dictionary. With `once` true the key is added to the set. With `once` false it is removed, so re-registering a key persistently clears an earlier one-shot mark. Without that, a persistent handler would be thrown away after its first reply. A null callback registered as one-shot still marks the entry. It is removed at dispatch and, as now, nothing is invoked.

In dispatch, the order matters. I first find the matching entry with the same loop and copy out its delegate, then leave the loop. Only after that do I remove a one-shot entry, and only then do I invoke the delegate. Removing after leaving the loop avoids changing the dictionary while it is being enumerated. Removing before the call matters because a handler may register the same key again, for example by retrying `Login` from inside the login callback. If I removed afterwards, I would wipe out that fresh registration. An unknown key still does nothing, and a persistent entry still stays after it runs.

`Init` builds fresh dictionaries, and that discards every registration made before it. The one-shot set has to be reset there too. Otherwise a key marked before `Init` would stay marked until that key is registered persistently again. I also update the comment there. In the macOS editor `Init` skips that block, but the field initializer already gives an empty set, so nothing breaks.

Take an example. A caller registers "OnShare" with the new overload and `once` true, then native code pushes ("OnShare", "success", "a") and later ("OnShare", "success", "b"). With the current lines there is no one-shot form, and the delegate runs for both messages. With the new lines it receives "success a", the entry is removed, and the second push finds no matching key and does nothing. Now register "OnLogin" with the two-argument form and push twice. Both pushes reach the delegate under the old lines and under the new ones.

A test should call `_msg_push` through reflection, as the sign-in tests already do. It should check that a one-shot callback fires once and then stops, and that a handler re-registering its own key from inside the call keeps the new registration. It should also check that a persistent registration replacing a one-shot one fires on every reply, and that `Init` clears any pending one-shot mark. The data-callback path is unused today, so I leave it as it is.

@@ -68,6 +68,11 @@
 	/// garbage collected while native code still holds its pointer.
 	/// </summary>
 	private static msgDllCallback msg_dll_callback;
+	/// <summary>
+	/// Keys whose registered delegate is dropped as soon as one message for that key is
+	/// dispatched.
+	/// </summary>
+	private static HashSet<string> oneShotMsgKeys = new HashSet<string>();
 
 	//data 
 	//not using it now
@@ -84,9 +89,10 @@
 		{
 			_SetDebugMode(pDebug);
 
-			// New dictionaries discard every callback registered before Init, so registrations
-			// only count after it.
+			// New dictionaries discard every callback registered before Init, together with any
+			// one-shot marks, so registrations only count after it.
 			dictMessageCallbacks = new Dictionary<string, delegMessageCallback>();
+			oneShotMsgKeys = new HashSet<string>();
 			dictDataCallbacks = new Dictionary<string, delegDataCallback>();
 
 			msg_dll_callback = _msg_push;
@@ -156,6 +162,15 @@
 	//#callbacks
 	////////////////////////////////////////////////////////////////
 	public static void RegisterMsgCallback(string key, delegMessageCallback callback)
+	{
+		RegisterMsgCallback(key, callback, false);
+	}
+
+	/// <summary>
+	/// When once is true the delegate handles only the next message for key and is then
+	/// dropped; when false it stays registered, which also clears an earlier one-shot mark.
+	/// </summary>
+	public static void RegisterMsgCallback(string key, delegMessageCallback callback, bool once)
 	{
 		// One delegate per key: a later registration replaces the earlier one, so if Login is
 		// called twice before any reply, every reply goes to the newer callback.
@@ -163,24 +178,43 @@
 			dictMessageCallbacks[key] = callback;
 		else
 			dictMessageCallbacks.Add(key, callback);
+
+		if(once)
+			oneShotMsgKeys.Add(key);
+		else
+			oneShotMsgKeys.Remove(key);
 	}
 	
 	/// <summary>
 	/// Stops at the first entry whose key equals callbackKey; an unknown key does nothing. The
 	/// entry stays after it runs, so a later message with the same key reaches the same delegate
-	/// again.
+	/// again, unless it was registered as one-shot, in which case it is removed first.
 	/// </summary>
 	private static void MsgCallbackManager(string callbackKey, string type, string message)
 	{
+		bool found = false;
+		delegMessageCallback target = null;
+
 		foreach(KeyValuePair<string, delegMessageCallback> callback in dictMessageCallbacks)
 		{
 			if(callback.Key == callbackKey)
 			{
-				if(callback.Value != null)
-					callback.Value(type, message);
+				found = true;
+				target = callback.Value;
 				break;
 			}
 		}
+
+		if(!found)
+			return;
+
+		// Removed before the delegate runs, so a handler that registers the same key again
+		// keeps its new registration.
+		if(oneShotMsgKeys.Remove(callbackKey))
+			dictMessageCallbacks.Remove(callbackKey);
+
+		if(target != null)
+			target(type, message);
 	}
 
 	/// <summary>
